The crash reports and the manual diagnosis reports both include the tail of the activity log. That tail is cut at a fixed character count, so it usually starts in the middle of a line. The first entry then arrives as a meaningless fragment. The log excerpt in both kinds of report should start on a whole line while keeping the same size limits.

Today both WriteCrashLog and SendLogAsync read activity.log the same way. If it exists, they read all of it. If it is longer than the limit, they keep the last N characters with Substring(t.Length - N). N is 20000 for automatic reports and 40000 for manual ones. The cut position is pure arithmetic and takes no account of line breaks, so the excerpt almost always begins partway through an entry. That first fragment has lost its timestamp and context, and anyone reading the report has to work out where the real first line begins.

I want one shared private routine that takes the character limit and returns the tail. When the cut lands mid-line, it moves forward to the character after the next '\n'. Both call sites then become a single call with their own limit, and the two copies of the read-and-trim block go away. I could instead patch the trimming inline in both places, but the blocks are already duplicated apart from the number. A third copy of the same boundary logic would only drift. The routine keeps the existing best-effort behaviour: a missing or unreadable file gives "", as the empty catch does today. I put it next to SendLogAsync, and the comment in WriteCrashLog that describes the cut has to be rewritten to match.

There are a few edge cases. If the character just before the cut is already '\n', the tail starts on a line boundary and stays exactly as today. If there is no newline after the cut, the whole tail is one long line, so I keep the plain cut rather than return nothing. The same applies if the only newline is the very last character, because skipping to it would leave an empty excerpt. Logs at or under the limit are returned whole, as before. Because t.Length is strictly greater than the limit when we trim, the cut index is at least 1, so looking at the preceding character is safe. The excerpt can only get shorter than the limit, never longer, so payload sizes stay within the current bounds. The JSON keys and the rest of the payload are untouched.

Take a 50000-character log made of 70-character lines (69 characters plus '\n'). The crash path cuts at 30000, which falls 40 characters into the line starting at 29960. Today the excerpt is 20000 characters and starts with a 30-character fragment. With the change, the routine skips to 30030 and returns 19970 characters beginning on a complete line. With 100-character lines, 30000 is already a line start and the result is identical to today.

A test should write an activity.log longer than the limit with known line lengths and trigger WriteCrashLog. It should then check that the "log" value in the pending file starts at a line boundary and ends with the file's last line. It should also cover the single-long-line case, where the plain character cut must still be returned.

@@ -58,15 +58,9 @@
             _inviato = true;
             try
             {
-                var ultime = "";
-                try
-                {
-                    var log = Path.Combine(StoragePaths.Impostazioni, "activity.log");
-                    // Keeps the last 20000 characters: a 50000-character log is cut from position
-                    // 30000.
-                    if (File.Exists(log)) { var t = File.ReadAllText(log); ultime = t.Length <= 20000 ? t : t.Substring(t.Length - 20000); }
-                }
-                catch { }
+                // Keeps at most the last 20000 characters, starting on a whole line when the cut
+                // falls mid-line.
+                var ultime = CodaLog(20000);
 
                 var payload = JsonHelper.ToJson(new (string, object?)[]
                 {
@@ -92,20 +86,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ultimi <paramref name="maxCaratteri"/> caratteri di activity.log, a partire da una riga intera:
+        /// se il taglio cade a metà riga il frammento iniziale viene scartato. "" se il log manca o non si legge.
+        /// </summary>
+        private static string CodaLog(int maxCaratteri)
+        {
+            try
+            {
+                var log = Path.Combine(StoragePaths.Impostazioni, "activity.log");
+                if (!File.Exists(log)) return "";
+                var t = File.ReadAllText(log);
+                if (t.Length <= maxCaratteri) return t;
+                var inizio = t.Length - maxCaratteri;
+                // Cut mid-line: start from the next line, unless the tail has no further line.
+                if (t[inizio - 1] != '\n')
+                {
+                    var a = t.IndexOf('\n', inizio);
+                    if (a >= 0 && a + 1 < t.Length) inizio = a + 1;
+                }
+                return t.Substring(inizio);
+            }
+            catch { return ""; }
+        }
+
         /// <summary>Invia subito un report manuale con le ultime righe del log.
         /// Ritorna true se il server risponde 2xx.</summary>
         internal static async Task<bool> SendLogAsync(string messaggio = "")
         {
             try
             {
-                var ultime = "";
-                try
-                {
-                    var log = Path.Combine(StoragePaths.Impostazioni, "activity.log");
-                    // Manual reports carry twice as much log, the last 40000 characters.
-                    if (File.Exists(log)) { var t = File.ReadAllText(log); ultime = t.Length <= 40000 ? t : t.Substring(t.Length - 40000); }
-                }
-                catch { }
+                // Manual reports carry twice as much log, at most the last 40000 characters.
+                var ultime = CodaLog(40000);
 
                 var payload = JsonHelper.ToJson(new (string, object?)[]
                 {
